The combat assignment icon and the movie clip each work out a superfan's level with their own copy of the same lookup, so the two can drift apart and show mismatched art. The level rule should be stated once, with every resource name and folder unchanged.

Both the icon method and the movie clip method do the same three things before building a name: index Template.rankList, fetch the SuperfanCharacter for that entry's characterId through DialogModule, and add one to the character's rank. Only the starting index, the final name format and the asset type differ. The rule that a level comes from the character's rank, not from the rank index, is easy to get wrong, yet it is written out twice and the contrast is spelled out only beside the icon. Someone adjusting one copy could easily miss the other, and the icon and clip for one superfan would then disagree.

I want a single private method that takes a Superfan and a rank index and returns the level number. It takes a plain int, because choosing the index is the part that really differs: the icon always uses Progression.Rank, while the clip accepts an optional index and falls back to Progression.Rank when it is null. Having the icon reuse the movie clip method instead would not work, since that returns an RData for a MovieClipAsset with the identifier in its name. Returning the number rather than a finished name leaves each method in charge of its own format.

Take a superfan with identifier "sf" whose selected rankList entry leads to a character of rank 2. Today the clip is named "sf_level3" and the icon "icon_level3"; afterwards both names are the same, with the 3 coming from one place. A character of rank 0 still gives "icon_level1". An index outside rankList still fails at the same lookup, because I add no guard or clamping.

The public signatures stay as they are, which matters because ResourceModule exposes this provider to the rest of the program. The new method returns int, so character.rank should be confirmed as an int, which it probably is. A test should pin both names for a character whose rank differs from its index in rankList, and check that a null index and an explicit current rank give the same clip.

@@ -54,14 +54,19 @@
     }
     public RData GetCombatAssignmentIconRData(Superfan aSuperfan)
     {
-        // Uses the current progression rank, which must be a valid index into rankList.
-        int rankIndex = aSuperfan.Progression.Rank;
-        SuperfanRank rankTemplate = aSuperfan.Template.rankList[rankIndex];
+        // Uses the current progression rank. Character rank 0 gives "icon_level1".
+        int level = GetLevel(aSuperfan, aSuperfan.Progression.Rank);
+        string resourceName = string.Format(CombatAssignmentIconFormat, level);
+        return new RData(GetFolderPath(aSuperfan), resourceName, typeof(GameObject));
+    }
+
+    private int GetLevel(Superfan aSuperfan, int aRankIndex)
+    {
+        // The index must be valid for rankList. The level comes from the character's rank, not
+        // from the rank index.
+        SuperfanRank rankTemplate = aSuperfan.Template.rankList[aRankIndex];
         var character = MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier<com.garrarel.conman.character.type.SuperfanCharacter>(rankTemplate.characterId);
-        // The level comes from the character's rank, not from the rank index: character rank 0
-        // gives "icon_level1".
-        string resourceName = string.Format(CombatAssignmentIconFormat, character.rank + 1);
-        return new RData(GetFolderPath(aSuperfan), resourceName, typeof(GameObject));
+        return character.rank + 1;
     }
 
     public RData GetMovieClipResource(ESuperfan aSuperfanId, int aRankIndex)
@@ -73,11 +78,9 @@
     {
         // A null index falls back to the current progression rank, so a caller can get another
         // rank's clip by passing its index.
-        int rankIndex = aRankIndex ?? aSuperfan.Progression.Rank;
-        SuperfanRank rankTemplate = aSuperfan.Template.rankList[rankIndex];
-        var character = MonoSingleton<DialogModule>.Instance.GetCharacterByReferenceIdentifier<com.garrarel.conman.character.type.SuperfanCharacter>(rankTemplate.characterId);
+        int level = GetLevel(aSuperfan, aRankIndex ?? aSuperfan.Progression.Rank);
         // Identifier "sf" with character rank 2 gives "sf_level3" in "Prefabs/Superfan/sf".
-        string resourceName = string.Format(MovieClipResourceFormat, aSuperfan.Identifier, "level" + (character.rank + 1));
+        string resourceName = string.Format(MovieClipResourceFormat, aSuperfan.Identifier, "level" + level);
         return new RData(GetFolderPath(aSuperfan), resourceName, typeof(MovieClipAsset));
     }
     public RData GetMovieClipResource(SuperfanController aSuperfanController, int? aRankIndex = null)
